Slice-in banners requested early in a battle can be lost. If a request is released before the character sprite source exists, the banner fails while starting, the error is swallowed, and the request is gone for good. The half-started banner also stays active and may never be hidden or reused.

Requests made too early should wait and then appear in order at the usual pace, including banners without a character. A banner that still fails to start, on either side, should leave nothing on screen and must not hold up the next one. Banners that start normally should behave as they do today.

Update takes a closure off _createSliceQueue as soon as the queue is non-empty and the interval rule allows it. Nothing in that check asks whether a banner can actually start. Character sprites come from UISliceInMotion, which the battle activator creates only once BattleManager is available, so there is a window at the beginning of a battle in which CreateSliceIn accepts requests and Update already runs them.

Inside that window the closure spawns a banner, hands it this controller and calls SliceInStart. The banner prefab's controller calls GetCharacterImage on this class, and GetCharacterImage dereferences UISliceInMotion directly. With that field still null the call throws. The exception leaves the closure and is swallowed in Update, and the comment there already says the dequeued action is not retried. The request is simply lost.

The loss is only half of it. In both the player and the enemy closure, CompleteAction is assigned after SliceInStart, and CompleteAction is what hides the banner and returns it to its pool. When SliceInStart throws, that assignment is never reached. The spawned object is already active, so a freshly instantiated banner probably stays in the scene with nothing that will ever hide it. A reused one has left its queue and still carries the CompleteAction from its previous showing, which helps only if the completion was scheduled before the failure.

Take one player request with characterId 5, queued while UISliceInMotion is null and no banner has been made yet. Today the count goes from 1 to 0 on the next Update, a banner is spawned, SliceInStart most likely throws in GetCharacterImage, and _lastCreateSliceInTime is not stamped. The player sees a stray or empty banner, or nothing useful. Because the stamp stays at 0, a second and third early request would fail on the following two frames in the same way, leaving up to three strays.

With the new condition the same request stays in the queue with the count at 1 for as long as UISliceInMotion is null. On the first Update after it is set, the closure runs, the sprite lookup has something to call, and the time is stamped when the banner is shown. Further early requests then follow in their original order, one per CreateIntervalTime, because the interval logic below the outer check is untouched.

I hold the whole queue rather than only the requests that need a character. Letting a banner with shouldShowCharacter false overtake an earlier one would change the order in which events are announced, and I would first have to check whether SliceInStart skips the sprite lookup in that case. The cost is that a banner without a character, which might have appeared early today, now waits for the battle to be ready. That is a visible difference, but a small one, and order matters more here.

Making GetCharacterImage return null while the source is missing would be another way out. It would stop the exception, but the banner would then run without its character even though the sprite source is about to exist. Putting the failed closure back into the queue is worse: a request that fails for a lasting reason would be retried forever and block everything behind it. Waiting for the one known precondition is narrower and keeps the rule that a dequeued action runs once.

Waiting does not cover every failure. SliceInStart can still throw for some other reason, so the cleanup is needed as well. The two closures differ only in pool, prefab, position and the arguments to SliceInStart, so I put the common sequence into one method, ShowSliceIn, and let each side pass its own start call. Then the failure handling exists once and cannot drift between player and enemy. The enemy side keeps passing true for isMine and the player side keeps passing null for the deck position.

On failure I destroy the banner instead of returning it to the pool. SliceInStart schedules its completion 2 s later, and I cannot assume the exception comes before that happens. If the banner went back to the pool and the pending completion then fired an old CompleteAction, the same object would be enqueued twice, and two requests could later share one banner. Destroying the object drops its pending Invoke with it, and the next request simply instantiates a new one when the pool is empty. The exception is rethrown, so Update still swallows it exactly as it does now.

As a second example, suppose the last banner was shown at 10.0, one enemy banner is in the pool, and the next enemy request is released at 11.05 but fails in SliceInStart. Today the pool drops to 0, the banner stays active and the stamp remains 10.0. With the new lines the pool also drops to 0, but the banner is destroyed, and the stamp is still 10.0. The next request can therefore run on the next frame, which is right, because nothing was shown that should count towards the interval.

On success the order of steps is the same as before: the controller reference is set, SliceInStart runs, CompleteAction is assigned, and the time is stamped. CompleteAction now enqueues straight into the pool the banner was taken from, so the two small private methods that each fed one pool have no remaining job and can go. The overview at the top of the class also has to say that the queue waits and that a failed banner is destroyed.

Tests should pin down three things. Requests made before the sprite source exists remain queued and then appear in order, spaced by the interval. A start that throws leaves no active banner under the controller, for both sides, with a fresh and a reused banner alike, and the next request still appears. Finally, a banner that completes normally is hidden and reused by its own side only, never by the other.

@@ -1,8 +1,9 @@
 /*
  * Queues slice-in banners for the player and enemy sides and releases them one at a time, at most
- * one per CreateIntervalTime. CreateSliceIn enqueues a closure, and Update runs one closure when
- * no banner has been made yet or the interval has passed. Each closure takes a hidden banner from
- * its side's pool or instantiates the prefab, then starts it. It also sets CompleteAction, which
+ * one per CreateIntervalTime. CreateSliceIn enqueues a closure. Closures wait until UISliceInMotion
+ * is set; after that Update runs one closure when no banner has been made yet or the interval has
+ * passed. Each closure takes a hidden banner from its side's pool or instantiates the prefab, then
+ * starts it. A banner that fails to start is destroyed. Otherwise CompleteAction is set, which
  * hides the banner and returns it to that pool. Character sprites come from a UISliceInMotion that
  * the battle activator creates once BattleManager is available.
  */
@@ -60,7 +61,9 @@
 		// An exception thrown by a queued action is swallowed, and since that action was already
 		// dequeued it is not retried.
 		try {
-			if(_createSliceQueue.Count > 0) {
+			// Starting a banner asks for its character sprite, which needs UISliceInMotion. Until
+			// Start has set it, every request stays queued, so none is lost and the order is kept.
+			if(UISliceInMotion != null && _createSliceQueue.Count > 0) {
 				// Example: the last banner was made at Time.time 10.0, so at 10.8 the sum 11.0 >=
 				// 10.8 and it waits, while at 11.05 it dequeues. At most one action runs per
 				// frame.
@@ -108,20 +111,9 @@
 
 	private void CreatePlayerSliceIn(BattleConstBase.PlayerType playerType, string firstLineText, string secondLineText, int? characterId, bool positive, bool isMine, bool shouldShowCharacter) {
 		_createSliceQueue.Enqueue(() => {
-										UISliceInPrefabController playerController = Spawn(_usedPlayerQueue, PlayerGameObject, _playerSlicePosition);
-										playerController.UISliceInController = this;
-										// SliceInStart schedules completion 2 s later, so
-										// assigning CompleteAction after it still takes effect.
-										playerController.SliceInStart(playerType, firstLineText, secondLineText, characterId, null, positive, isMine, shouldShowCharacter);
-										// CompleteAction runs once, from the banner's 2 s Invoke.
-										playerController.CompleteAction = () => {
-																										playerController.gameObject.SetActive(false);
-																										AddUsedPlayerQueue(playerController);
-																									};
-										// The time is stamped when the banner is actually shown,
-										// not when it was queued, so the interval counts from
-										// display.
-										_lastCreateSliceInTime = Time.time;
+										ShowSliceIn(_usedPlayerQueue, PlayerGameObject, _playerSlicePosition, playerController => {
+											playerController.SliceInStart(playerType, firstLineText, secondLineText, characterId, null, positive, isMine, shouldShowCharacter);
+										});
 									});
 	}
 
@@ -131,20 +123,42 @@
 
 	private void CreateEnemySliceIn(BattleConstBase.PlayerType playerType, string firstLineText, string secondLineText, int? characterId, DeckPosition? deckPosition, bool positive, bool shouldShowCharacter) {
 		_createSliceQueue.Enqueue(() => {
-										UISliceInPrefabController playerController = Spawn(_usedEnemyQueue, EnemyGameObject, _enemySlicePosition);
-										playerController.UISliceInController = this;
-										// Enemy banners always pass isMine true, so their
-										// FriendIcon is hidden.
-										playerController.SliceInStart(playerType, firstLineText, secondLineText, characterId, deckPosition, positive, true, shouldShowCharacter);
-										playerController.CompleteAction = () => {
-																										playerController.gameObject.SetActive(false);
-																										AddUsedEnemyQueue(playerController);
-																									};
-										_lastCreateSliceInTime = Time.time;
+										ShowSliceIn(_usedEnemyQueue, EnemyGameObject, _enemySlicePosition, enemyController => {
+											// Enemy banners always pass isMine true, so their
+											// FriendIcon is hidden.
+											enemyController.SliceInStart(playerType, firstLineText, secondLineText, characterId, deckPosition, positive, true, shouldShowCharacter);
+										});
 									});
 	}
 
 	#endregion  敵スライス生成処理関連
+
+	/// <summary>
+	/// Spawns a banner and starts it with startAction. If startAction throws, the banner is removed
+	/// and the exception is passed on.
+	/// </summary>
+	private void ShowSliceIn(Queue<UISliceInPrefabController> usedQueue, GameObject prefab, Vector3 position, Action<UISliceInPrefabController> startAction) {
+		UISliceInPrefabController prefabController = Spawn(usedQueue, prefab, position);
+		try {
+			prefabController.UISliceInController = this;
+			startAction(prefabController);
+		} catch(Exception) {
+			// Destroyed rather than pooled: its completion may already be scheduled, and that
+			// could put the same banner into the pool a second time.
+			Destroy(prefabController.gameObject);
+			throw;
+		}
+
+		// SliceInStart schedules completion 2 s later, so assigning CompleteAction after it still
+		// takes effect. It runs once, from the banner's 2 s Invoke.
+		prefabController.CompleteAction = () => {
+			prefabController.gameObject.SetActive(false);
+			usedQueue.Enqueue(prefabController);
+		};
+		// The time is stamped when the banner is actually shown, not when it was queued, so the
+		// interval counts from display.
+		_lastCreateSliceInTime = Time.time;
+	}
 
 	private UISliceInPrefabController Spawn(Queue<UISliceInPrefabController> usedQueue, GameObject prefab, Vector3 position) {
 		GameObject spawnedObject = null;
@@ -173,12 +187,4 @@
 	public Sprite GetCharacterImage(Image characterImage, BattleConstBase.PlayerType playerType, int? characterId, DeckPosition? deckPosition) {
 		return UISliceInMotion.GetCharacterImage(characterImage, playerType, characterId, deckPosition);
 	}
-
-	private void AddUsedPlayerQueue(UISliceInPrefabController prefabController) {
-		_usedPlayerQueue.Enqueue(prefabController);
-	}
-
-	private void AddUsedEnemyQueue(UISliceInPrefabController prefabController) {
-		_usedEnemyQueue.Enqueue(prefabController);
-	}
 }
